Every API client this factory builds sends the culture of whichever thread happens to create it as Accept-Language. Work triggered by the file watcher can run on threads whose culture is not the one the user chose, so gateway messages can come back in an unexpected language. It should be possible to fix the language once for the whole factory, for every service it creates. Existing setups must keep their current behaviour.

Today the Accept-Language value is taken from Thread.CurrentThread.CurrentCulture.Name at the moment a client is built. That happens in two places. GetHttpClient does it for the production, optimization and materials services. CreateCommonServices repeats the same three setup lines inline. ApplicationLogic, DirectoryWatcherManager and StorageImportManager call the factory with tokens from their configuration. Those calls probably happen on background or thread-pool threads as well as on the UI thread, so the language the gateway sees depends on the calling thread rather than on any deliberate choice. The factory has no way to state the language explicitly.

I want an optional language tag held by the factory. I add a three-argument constructor that takes the tag. The existing two-argument constructor chains into it with null, so Program.cs and the test helpers compile and behave exactly as they do now. I prefer a plain string to a CultureInfo. A string needs no new import, it can come straight from a settings entry the way the gateway username already does, and a blank setting can simply mean "not configured". When the tag is null or whitespace, GetHttpClient falls back to the thread culture as before. Otherwise it uses the trimmed tag.

The inline copy in CreateCommonServices is the main trap. If only GetHttpClient learns about the tag, the common services would keep sending the thread culture. GetTokenInformationAsync would then disagree with the other services. So CreateCommonServices now just wraps GetHttpClient(token) in API.CommonServices, the same way the private helpers already do. The authorization header and the rest of the setup are identical in both paths, so nothing else about that client changes. The comment above the Accept-Language line and the file's header comment both describe the old thread-only rule, so both need rewording.

Take a thread whose culture is "de-DE". With no tag configured, every client sends "de-DE" now and after the change. If the factory is built with "fr-CH", the same thread gets "fr-CH" from CreateCommonServices, CreateProductionImportService and CreateMaterialsService alike; today it would get "de-DE". A tag of "  en-US " is sent as "en-US". The tag is read per client like the culture was, but it is fixed for the factory's lifetime.

Edge cases remain. StringWithQualityHeaderValue rejects values that are not valid tokens, so a malformed tag such as "de DE" throws when a client is created, which makes misconfiguration visible early. An empty culture name from an invariant thread culture behaves as it does today, since that path is unchanged. Tests should check three things. With the two-argument constructor, the header equals the thread culture. With a configured tag, both CreateCommonServices and a GetHttpClient-based service carry that tag. A whitespace tag falls back to the thread culture.

@@ -1,7 +1,8 @@
 /*
  * Builds API gateway service objects for a given token. Each Create method asks IHttpClientFactory
  * for the client named "ApiGatewayClient", sets Basic authorization from the stored username and
- * the token, and adds the current thread's culture as Accept-Language. It then wraps that client
+ * the token, and adds a configured language tag, or else the current thread's culture, as
+ * Accept-Language. It then wraps that client
  * in the matching service type. Nothing is cached, so every call returns a new client and service.
  */
 using System;
@@ -20,6 +21,7 @@
     {
         private readonly IHttpClientFactory _ClientFactory;
         private readonly string _Username;
+        private readonly string _AcceptLanguage;
 
         /// <summary>
         /// Mandatory for testing purpose
@@ -28,20 +30,23 @@
         { }
 
         public ClientServicesFactory(IHttpClientFactory clientFactory, string username)
+            : this(clientFactory, username, null)
+        { }
+
+        /// <summary>
+        /// Sends the given language tag as Accept-Language on every client instead of the culture
+        /// of the calling thread. A null or blank tag keeps the thread culture.
+        /// </summary>
+        public ClientServicesFactory(IHttpClientFactory clientFactory, string username, string acceptLanguage)
         {
             _ClientFactory = clientFactory;
             _Username = username;
+            _AcceptLanguage = acceptLanguage;
         }
 
         public API.ICommonServices CreateCommonServices(string token)
         {
-            // This repeats the setup in GetHttpClient inline and passes the client straight to
-            // CommonServices.
-            var httpClient = _ClientFactory.CreateClient("ApiGatewayClient");
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", GetToken(token));
-            httpClient.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(Thread.CurrentThread.CurrentCulture.Name));
-
-            return new API.CommonServices(httpClient);
+            return new API.CommonServices(GetHttpClient(token));
         }
 
         public virtual IProductionImportService CreateProductionImportService(string token)
@@ -73,9 +78,12 @@
         {
             var httpClient = _ClientFactory.CreateClient("ApiGatewayClient");
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", GetToken(token));
-            // The culture is read from the calling thread when the client is created, so later
-            // culture changes do not alter this client's header.
-            httpClient.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(Thread.CurrentThread.CurrentCulture.Name));
+            // A configured language tag wins; otherwise the culture is read from the calling thread
+            // when the client is created, so later culture changes do not alter this client's header.
+            var language = string.IsNullOrWhiteSpace(_AcceptLanguage)
+                ? Thread.CurrentThread.CurrentCulture.Name
+                : _AcceptLanguage.Trim();
+            httpClient.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(language));
 
             return httpClient;
         }
